Log records that arrive without a GUID get a new random Id every time the logs for a resource are read. The same record therefore looks like a different one after each refresh, and anything that compares two reads, or remembers a record by its Id, loses track of it.

Reading an unchanged GUID-less record again should give the same Id as before. Several identical GUID-less records in one result must still have different Ids, and the Id should still be GUID text. Records that do carry a GUID keep exactly the Id they have today.

The problem sits in `Map`. When `dto.LogGuid` equals `Guid.Empty`, the Id comes from `Guid.NewGuid().ToString()`, and the comment above it admits that two reads of the same record yield different Ids. An Id that only lasts for one call is not much of an identity. A consumer that merges a refreshed list into an older one, or keeps a selected record by Id, probably sees every GUID-less record vanish and come back as a stranger.

The record does carry enough to recognise it by: the resource GUID, timestamp, severity number, body, source, scope name and raw attribute JSON. So I derive the Id from those values when the GUID is empty. I leave the resource name and numeric resource id out, because the GUID already says which resource it is, and renaming a resource should not change the identity of its old logs. I hash the severity number as it arrives, not the level it is turned into, so two records that differ only in the raw number stay apart.

Remembering the random Ids between calls would be the other way to make them stable, but it fails on its own terms. I would still need a content key to look them up, and the service is registered as a singleton, so the memory would grow for the life of the process and be lost on restart. Deriving the value needs no stored state and gives the same answer in another process. `string.GetHashCode` is no use for this, since it is randomised per process, so I use SHA-256 and take the first 16 bytes as a `Guid`. That keeps the Id in the same text form as the present ones.

How the fields are combined matters too. Plain concatenation would make source "ab" with scope "c" equal to source "a" with scope "bc", and timestamp formatting could depend on culture. Serialising an anonymous object to UTF-8 JSON avoids both: every value sits under its own property name, null differs from an empty string, and dates are written in a culture-independent form. `System.Text.Json` is already used by this class, so the only new import is `System.Security.Cryptography`.

A pure content hash brings one new risk. A process that logs the same line twice at the same timestamp produces two records with equal fields, which today get two different random Ids and would then share one. I count occurrences within a call: the first record uses the content value itself, and each later one uses a hash of that value together with its occurrence number. The counter has to be local to `GetLogsForResourceAsync`. Held on the singleton, it would carry over into the next read and bring the instability straight back. Because the duplicates agree in every hashed field, it does not matter which of them comes first.

Take an error record with an empty GUID, body "disk full" and a fixed timestamp. Today one read gives it some random Id and the next read gives another. With the derived Id both reads give the same GUID text. If that record appears twice in one result, the first gets the content value and the second gets the value for occurrence 1, and a second read gives the same pair. A record whose GUID is set takes the other branch of the conditional and still returns `dto.LogGuid.ToString()`.

There are limits I accept. If the API returned the attribute JSON with its keys in another order, the Id would change; it probably returns the stored text as it is, but that still has to be checked. If the limit cuts off one of several duplicates, those that remain simply take the earlier occurrence numbers.

Tests should pin down that two reads of the same GUID-less record agree, that two identical records in one read differ and that the pair repeats on the next read, that changing only the body or only the attribute JSON changes the Id, and that a real GUID passes through untouched. The comment about fresh random ids becomes false, so it has to be rewritten, and the class header should mention where such an Id comes from.

@@ -3,8 +3,10 @@
  * shapes: a ResourceLog with an attribute bag for a single resource, or a flat LogRow for
  * cross-resource queries where the resource filter is optional. Both reads make a single client
  * call bounded by limit, unlike the drained metric reads. Both also turn the numeric severity into
- * a level through OTelSeverityNumbers.
+ * a level through OTelSeverityNumbers. A ResourceLog whose record carries no GUID gets an Id
+ * derived from the record's content, so it keeps that Id from one read to the next.
  */
+using System.Security.Cryptography;
 using Alvavan.Shared.Logging;
 using prineVio.Core.Interfaces;
 using prineVio.Core.Models;
@@ -32,7 +34,9 @@
         CancellationToken ct = default)
     {
         var items = await _client.GetLogsAsync(resourceGuid, minSeverityNumber, from, to, 0, limit, ct: ct);
-        return items.Select(Map).ToList();
+        // Local to this call: a count kept on the service would shift the Ids on the next read.
+        var seen = new Dictionary<Guid, int>();
+        return items.Select(dto => Map(dto, seen)).ToList();
     }
 
     public async Task<List<LogRow>> QueryLogsAsync(
@@ -60,13 +64,13 @@
             l.LogGuid)).ToList();
     }
 
-    private static ResourceLog Map(ApiLogDto dto)
+    private static ResourceLog Map(ApiLogDto dto, Dictionary<Guid, int> seen)
     {
-        // An empty LogGuid is replaced with a fresh random id, so two reads of the same GUID-less
-        // record yield different Ids.
+        // An empty LogGuid is replaced with an id derived from the record, so two reads of the same
+        // GUID-less record yield the same Id.
         var log = new ResourceLog
         {
-            Id = dto.LogGuid == Guid.Empty ? Guid.NewGuid().ToString() : dto.LogGuid.ToString(),
+            Id = dto.LogGuid == Guid.Empty ? DeriveId(dto, seen).ToString() : dto.LogGuid.ToString(),
             Timestamp = dto.TimestampUtc,
             SeverityNumber = OTelSeverityNumbers.ToLevel(dto.SeverityNumber),
             Body = dto.Body ?? string.Empty,
@@ -98,4 +102,30 @@
         }
         return log;
     }
+
+    // Identical records share a content hash, so every one after the first also mixes in its
+    // occurrence number to keep Ids unique within a single read.
+    private static Guid DeriveId(ApiLogDto dto, Dictionary<Guid, int> seen)
+    {
+        var content = HashToGuid(new
+        {
+            dto.ResourceGuid,
+            dto.TimestampUtc,
+            dto.SeverityNumber,
+            dto.Body,
+            dto.Source,
+            dto.ScopeName,
+            dto.AttributesJson
+        });
+        var occurrence = seen.GetValueOrDefault(content);
+        seen[content] = occurrence + 1;
+        return occurrence == 0 ? content : HashToGuid(new { content, occurrence });
+    }
+
+    // JSON keeps the field boundaries unambiguous and the formatting independent of culture.
+    private static Guid HashToGuid<T>(T value)
+    {
+        var bytes = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(value);
+        return new Guid(SHA256.HashData(bytes).AsSpan(0, 16));
+    }
 }
